The review popup handles input badly while it is sliding. A button pressed during the opening slide runs its action, but the popup stays up, so the same question can be answered again. A button pressed during the closing slide repeats its action: a second store page or a second help entry in the queue. A request to show the popup during the closing slide is lost. Each press should count once: presses during opening take effect when the popup lands, with the first one winning, and presses during closing do nothing. A show request during closing should reopen the popup afterwards. A plain Close during a slide stays ignored.

The popup has two slides, 0.5 s on the way in and 0.3 s on the way out, and one boolean, isTween, that is true during both. ShowPopup and Close each return early when it is set. That keeps two slides from fighting over Main, but it says nothing about which slide is running, and the two button handlers never look at it.

That last point is the root of the button trouble. clickReview calls Close, then c_data.setReviewPoup, then opens the store page. CloseNo calls Close, then adds POPUP_HELPSHIFT to POPUP_MANAGER. Close has no return value, so neither handler learns that it was refused. The comment in clickReview even records this: the close may be ignored while the rest still runs.

Take a press on the "no" button 0.2 s into the opening slide, with an empty queue. Today Close returns at once, the queue count goes from 0 to 1, and the popup carries on to its resting place as if nothing had been pressed. The player naturally presses again once it lands; this time the popup closes and the count goes to 2. Under the new code the first press is stored, the slide finishes at 0.5 s, and TweenComp calls CloseNo, which starts the closing slide and adds the single entry. The count ends at 1.

The closing slide has the mirror problem. With the popup at rest, a double tap on the review button starts the close on the first tap and opens the store page; the second tap, landing within the 0.3 s slide, has its Close refused but calls setReviewPoup and opens the page again. With the new check the second tap finds the popup closing and returns before any of that, so the page opens once.

Show requests suffer differently. ShowPopup sets bShowPopup to true before the isTween check and then returns. If that happens while the popup is closing and the queue is empty, TweenCompClose sets bShowPopup back to false a moment later and nothing remembers that anyone asked. The lobby calls ShowPopup when the popup id it handles is POPUP_REVIEW, and it gets no result back, so it has no direct way to know that the call had no effect.

All of these need the direction of the slide, so I replace isTween with a small enum field, slide, holding None, Opening or Closing. A second boolean beside isTween would also work, but then two flags have to agree, and one combination of them would mean nothing. With the enum, Close tests slide != Slide.None, which is exactly the old condition, and the places that set isTween to true now state which slide they start.

For the buttons I considered simply dropping any press made during a slide. It is the shortest fix and it does stop the duplicates, but it makes the popup feel dead for the first half second to a player who already knows the answer. Making Close interrupt the opening slide is the other route; that means killing the running position tween and the squash tweens with it, and putting the scale back by hand. Holding the press until the slide lands avoids both, at the cost of at most 0.5 s of delay.

The decision sits in one helper, TakeAnswer, which returns true only when no slide is running. During the opening slide it stores the press in waiting, unless something is already stored, and returns false; during the closing slide it just returns false. Both handlers ask it first and otherwise keep their bodies as they are. The first press wins because that matches what happens at rest, where the first press starts the close and shuts out the other button.

TweenComp has to be careful about order. It sets slide to None first, because the handlers it calls go through TakeAnswer and Close again, and both would refuse if the popup still counted as opening. It also clears waiting before it calls the handler, so that an old press cannot leak into the next showing. By then Main has reached y 0, so the closing slide starts from the resting position as it does for an ordinary press.

For the lost show request, ShowPopup sets reopen when it finds the popup closing, and TweenCompClose acts on it. There it returns before the overlay, bShowPopup, POPUP_STATE and Switch are touched, and calls ShowPopup, which puts Main back at y 900 and starts the opening slide. Lowering everything first and raising it again in the same call would end in the same place, but it would run the hide logic for a popup that is not going away. Again slide must be None before that call, or ShowPopup would merely set reopen once more.

An interplay worth checking is "no" followed by a show request during the same closing slide. The help entry is in POPUP_MANAGER already, and the review popup comes back first with POPUP_STATE never passing through 0. The lobby probably waits for that state before it takes the next entry, so the help popup should follow after the second close; that still has to be confirmed in the lobby code. If the player says no a second time, a second entry is added, which I accept as one entry per showing.

Several things deliberately stay put. A plain Close during either slide is still ignored, since it carries no answer and whoever calls it may count on that. ShowPopup during the opening slide still does nothing beyond setting bShowPopup. A press with no slide running does what it does today, in the same order. I also let None cover the hidden popup as well as the resting one, rather than refusing presses while hidden, so that no call accepted now starts being refused.

The comments need to move with the code. The header describes isTween as the guard on both opening and closing, the note in ShowPopup names the isTween guard, and the one in clickReview describes the very behaviour that goes away. The note in CloseNo about the entry being queued before TweenCompClose checks the count stays true, because the entry is still added straight after Close starts the slide, for a kept press too.

A test should drive the public methods and call TweenComp and TweenCompClose by hand in place of the tween callbacks. It should pin down that CloseNo during opening leaves the queue alone until TweenComp and then adds exactly one entry; that clickReview after CloseNo during the same opening has no effect; that a second CloseNo during closing adds nothing; and that ShowPopup during closing leaves bShowPopup true and POPUP_STATE at POPUP_REVIEW after TweenCompClose. A last case should show and close once more without presses, to prove that neither waiting nor reopen survives.

@@ -1,9 +1,13 @@
 /*
  * Shows and hides a review request popup with HOTween and routes its two buttons. ShowPopup marks
  * a popup as shown, raises the lobby's blocking overlay, sets POPUP_STATE and slides Main in from
- * y 900 with a short squash and settle during the slide. isTween blocks both opening and closing
- * while a slide runs. Close slides the popup back out, and TweenCompClose resets state, lowering
- * the overlay only when no popup waits in POPUP_MANAGER.
+ * y 900 with a short squash and settle during the slide. Close slides the popup back out, and
+ * TweenCompClose resets state, lowering the overlay only when no popup waits in POPUP_MANAGER.
+ *
+ * slide tells which slide is running, and Close does nothing during either. A button pressed while
+ * the popup slides in is kept in waiting, and TweenComp acts on it once the popup lands. Buttons
+ * pressed while it slides out do nothing. A ShowPopup that comes while it slides out is kept in
+ * reopen, and TweenCompClose opens the popup again.
  */
 using DorteRia.Data;
 using DorteRia.Global;
@@ -20,7 +24,30 @@
 
 	public WSLobby _WSLobby;
 
-	private bool isTween;
+	/// <summary>
+	/// The slide running now. None covers both the resting popup and the hidden one.
+	/// </summary>
+	private enum Slide
+	{
+		None,
+		Opening,
+		Closing
+	}
+
+	private enum Answer
+	{
+		None,
+		Review,
+		No
+	}
+
+	private Slide slide;
+
+	// First button pressed during the opening slide; TweenComp takes it when the slide ends.
+	private Answer waiting;
+
+	// Set by ShowPopup during the closing slide; TweenCompClose takes it when the slide ends.
+	private bool reopen;
 
 	public GameObject tTitle;
 
@@ -82,10 +109,15 @@
 
 	public void ShowPopup()
 	{
-		// bShowPopup is set before the isTween guard, so it stays true even when a call is ignored
-		// mid-tween.
+		// bShowPopup is set before the slide checks, so it is true even when a call is ignored or
+		// kept for later.
 		GlobalVariable.c_gv.bShowPopup = true;
-		if (isTween)
+		if (slide == Slide.Closing)
+		{
+			reopen = true;
+			return;
+		}
+		if (slide == Slide.Opening)
 		{
 			return;
 		}
@@ -96,7 +128,7 @@
 		_WSLobby.BlockAlpha.SetActive(true);
 		initText();
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_REVIEW;
-		isTween = true;
+		slide = Slide.Opening;
 		Main.transform.localPosition = new Vector3(0f, 900f, -30.4f);
 		Switch.SetActive(true);
 		// The two 0.05 s scale tweens start at 0.3 s and 0.4 s, both inside the 0.5 s slide,
@@ -110,12 +142,25 @@
 
 	public void TweenComp()
 	{
-		isTween = false;
+		// Both fields are reset first: the handlers below check slide again, and a kept press must
+		// not reach the next showing.
+		slide = Slide.None;
+		Answer pressed = waiting;
+		waiting = Answer.None;
+		switch (pressed)
+		{
+		case Answer.Review:
+			clickReview();
+			break;
+		case Answer.No:
+			CloseNo();
+			break;
+		}
 	}
 
 	public void Close()
 	{
-		if (isTween)
+		if (slide != Slide.None)
 		{
 			return;
 		}
@@ -123,12 +168,21 @@
 		{
 			AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
 		}
-		isTween = true;
+		slide = Slide.Closing;
 		HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
 	}
 
 	public void TweenCompClose()
 	{
+		slide = Slide.None;
+		if (reopen)
+		{
+			// The overlay, bShowPopup and POPUP_STATE are still set from the last showing, so the
+			// popup goes straight into its opening slide and queued popups keep waiting.
+			reopen = false;
+			ShowPopup();
+			return;
+		}
 		// A queued popup keeps the overlay and bShowPopup up, so the screen stays blocked until
 		// the next popup opens.
 		if (POPUP_DEFINE.POPUP_MANAGER.Count == 0)
@@ -137,13 +191,28 @@
 			GlobalVariable.c_gv.bShowPopup = false;
 		}
 		POPUP_DEFINE.POPUP_STATE = 0;
-		isTween = false;
 		Switch.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns true when a pressed button may act now. During the opening slide the first press is
+	/// kept for TweenComp; during the closing slide the popup is already answered.
+	/// </summary>
+	private bool TakeAnswer(Answer pressed)
+	{
+		if (slide == Slide.Opening && waiting == Answer.None)
+		{
+			waiting = pressed;
+		}
+		return slide == Slide.None;
+	}
+
 	public void clickReview()
 	{
-		// Close may be ignored mid-tween, but setReviewPoup and opening the store page still run.
+		if (!TakeAnswer(Answer.Review))
+		{
+			return;
+		}
 		Close();
 		c_data.setReviewPoup();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.dorteria.watersplash");
@@ -151,6 +220,10 @@
 
 	public void CloseNo()
 	{
+		if (!TakeAnswer(Answer.No))
+		{
+			return;
+		}
 		// The queue entry is added right after the close tween starts, so POPUP_MANAGER already
 		// holds it when TweenCompClose checks the count.
 		Close();
